The message box preview can show a default button that makes no sense for the buttons chosen. Nothing ties DefaultButton to Buttons, so a designer can pick Button2 or Button3 with an OK-only or YesNo box. Preview passes that value to Windows unchanged. When the help button is on, Windows counts Help among the buttons, so Help becomes the default and pressing Enter opens help instead of answering. The preview should fall back to the first button whenever the chosen default is not one of the buttons that Buttons shows. The stored property values should stay as they are.

Preview builds a real MessageBox straight from the designer properties. It folds RightAlign and RtlReading into a MessageBoxOptions value, casts Icon by number, and passes DefaultButton through untouched. That value is only meaningful relative to the buttons on screen. Button1, Button2 and Button3 name the first, second and third button, but Buttons can show one, two or three. The properties are independent auto-properties, and the grid lets a designer combine MessageBoxButtons.OK with MessageBoxDefaultButton.Button3 without complaint.

Two things can go wrong. Without the help button, a default past the last real button names nothing, and the preview depends on whatever Windows does with an impossible request. With DisplayHelpButton on, Windows places the Help button after the others and counts it when it picks the default. Take Buttons = OK, DefaultButton = Button2, DisplayHelpButton = true. Today Button2 goes through, so Help is focused and Enter opens help rather than closing the box with OK. Now take Buttons = YesNo, DefaultButton = Button3, DisplayHelpButton = true. Help again becomes the default. The designer almost certainly meant a real answer button, and the preview quietly shows something else.

The weakness is in the preview, not in the stored data. The properties are probably serialised elsewhere, since MessageBoxJson is built from an IgtMessageBox. So I do not want to clamp DefaultButton in its setter or rewrite it when Buttons changes. That would change saved layouts, and it would make the result depend on the order in which properties are assigned during loading. It would also throw away a designer's choice the moment they switch Buttons back and forth. Resolving an effective default only when the box is shown leaves every stored value exactly as entered and fixes what the user sees.

For the fallback I choose Button1. It is the declared DefaultValue of the property and the zero value of the enum, and the first button always exists for every MessageBoxButtons value. Choosing the last real button instead would be a guess about intent. Falling back to the documented default is easier to explain and to test.

The resolution needs two small pieces. One gives the number of real buttons for each MessageBoxButtons value: one for OK; two for OKCancel, YesNo and RetryCancel; three for AbortRetryIgnore and YesNoCancel. The help button is deliberately left out of that count, because counting it is exactly how Help ends up as the default. For any value outside the cases I list, such as a newer member of the enum, the count is three. That way the helper never clamps a default it does not understand.

The other piece maps DefaultButton to a position: Button1 is 1, Button2 is 2, Button3 is 3. It keeps the value when that position is within the button count and returns Button1 otherwise. Any DefaultButton member other than those three is returned unchanged, for the same reason as the default in the count.

Both helpers stay private. One is static over MessageBoxButtons, and the other reads the instance properties. Preview is the only place in this class that turns these properties into a dialog, so there is no other call site to update. Preview then passes the effective default instead of DefaultButton. The options and icon handling stay as they are.

Other comments need to change too. The file header says the preview is built directly from the properties, with only the text-direction booleans folded together. After this change that is no longer the full story, so the header must mention the default-button fallback. The comment on the DefaultButton and Buttons properties should say that the stored value is kept and only the preview adjusts it, so nobody later moves the clamp into the setter. The comment above the Show call says the clicked button is not used, which stays true. I extend it to say the call now takes the resolved default.

Under the new code the first example gives Buttons = OK, DefaultButton = Button2, help on. The count is one and the position is two, so Button1 is passed and OK is focused. The second example, YesNo with Button3, has a count of two and a position of three, so Button1 is passed and Yes is focused. A valid combination is unchanged. YesNoCancel with Button3 has a count of three and a position of three, so Button3 still reaches Windows and Cancel is the default, with or without Help. An OK box with Button1, the default state, passes Button1 just as before.

A test can check the resolution without showing a dialog if it goes through the same logic. It should cover each MessageBoxButtons value with each of Button1, Button2 and Button3. It should assert Button1 wherever the position exceeds the real button count, and the original value everywhere else, whatever DisplayHelpButton is. It should also confirm that reading DefaultButton afterwards still returns what was assigned, so the stored value is never modified. Whether the runtime path through ComponentBase.ShowDialog needs the same treatment probably deserves a separate look. This change stays with the preview that this class owns.

@@ -1,7 +1,8 @@
 /*
  * Holds message box settings as designer properties. Preview shows a real MessageBox built
  * directly from them, without going through ComponentBase.ShowDialog. The two text-direction
- * booleans are folded into a MessageBoxOptions flag set just before the call.
+ * booleans are folded into a MessageBoxOptions flag set just before the call, and a default
+ * button that points past the buttons chosen in Buttons falls back to the first button.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Button1 and OK are the zero values of their enums, so these auto-properties match their
-        /// [DefaultValue] without initializers.
+        /// [DefaultValue] without initializers. The two are stored independently, so DefaultButton may
+        /// name a button that Buttons does not show; the stored value is kept as entered and only the
+        /// preview resolves it to Button1 in that case.
         /// </summary>
         [Category(IgtCategory.Action)]
         [Description("メッセージ ボックスの既定のボタンです。")]
@@ -96,7 +99,57 @@
 
             // The icon is converted by numeric value, so each IgtMessageBoxIcon member must share
             // its value with the matching MessageBoxIcon. The button the user clicks is not used.
-            MessageBox.Show(Text, Caption, Buttons, (MessageBoxIcon)Icon, DefaultButton, options, DisplayHelpButton);
+            // The default button is resolved first so that an out-of-range choice never lands on
+            // the Help button or on a button that does not exist.
+            MessageBox.Show(Text, Caption, Buttons, (MessageBoxIcon)Icon, GetEffectiveDefaultButton(), options, DisplayHelpButton);
+        }
+
+        /// <summary>
+        /// Returns DefaultButton when it refers to one of the buttons shown by Buttons, otherwise
+        /// Button1. The Help button is not counted, because Windows numbers it after the others and
+        /// would otherwise make it the default.
+        /// </summary>
+        private MessageBoxDefaultButton GetEffectiveDefaultButton()
+        {
+            int position;
+            switch (DefaultButton)
+            {
+                case MessageBoxDefaultButton.Button1:
+                    position = 1;
+                    break;
+                case MessageBoxDefaultButton.Button2:
+                    position = 2;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    position = 3;
+                    break;
+                default:
+                    return DefaultButton;
+            }
+
+            return position <= GetButtonCount(Buttons) ? DefaultButton : MessageBoxDefaultButton.Button1;
+        }
+
+        /// <summary>
+        /// Number of buttons shown for the given set, excluding the Help button. Unknown values
+        /// count as three so that they are never narrowed.
+        /// </summary>
+        private static int GetButtonCount(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return 1;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    return 2;
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    return 3;
+                default:
+                    return 3;
+            }
         }
     }
 }
